The status bar's page, line and column captions go stale. They are only refreshed when the selection changes and layout formatting has already finished. So after typing that adds a page or reflows text, they can keep showing old values until the caret moves again. Formatting finishing already refreshes the word count, but not these captions. Finding the caret's line and column also walks every page from the start of the document, even though the caret's page is already known. Please keep these captions current after each formatting pass and make the caret lookup cheaper on long documents.

Today the status bar is split across two handlers. richEditControl1_SelectionChanged owns the page, line and column captions, but only when richEdit.DocumentLayout.IsDocumentFormattingCompleted is true. DocumentLayout_DocumentFormatted posts work with BeginInvoke and ends by calling UpdateStaticItems, which only rewrites barStaticItem2 with the word count. The summary on the selection handler admits that the page and position captions "can lag behind the caret" until formatting completes. Nothing ever catches them up afterwards.

The cause is one ordering in particular. When the user types, the selection changes while the layout is still being reformatted. The handler sees formatting incomplete and skips everything. When formatting finishes, DocumentFormatted fires, refreshes the word count and stops. barStaticItem1, barStaticItem4 and barStaticItem5 keep whatever they held before the keystroke. Take a two-page document where typing at the end of page two pushes the caret onto a new third page. The page caption still reports page two of two, and the line and column captions still show the old position, until the caret moves again with formatting already settled.

The second weakness is in the caret search itself. The selection handler builds a RichEditCustomLayoutVisitor and loops i from 0 to GetPageCount(), resetting and visiting each page until visitor.IsFound. It already reads richEdit.Views.PrintLayoutView.CurrentPageIndex for the page caption. So it knows which page the caret is on, yet it still visits every earlier page first. For a caret on page 3 of 3 (index 2), that is three visits, Reset and Visit on indexes 0, 1 and 2, before the line and column are known. On a long document with the caret near the end this grows with the page count on every selection change. Once the captions are also refreshed after every formatting pass, the cost would be paid even more often.

My plan is to move the page, line and column logic out of the event handler into one private method that takes the RichEditControl. That method keeps the same early return when formatting is not complete. It computes the page count once and writes the page caption exactly as before, with CurrentPageIndex + 1 and the total. Then it looks for the caret, visiting the current page first when that index lies inside 0 to pageCount − 1. Only if the caret is not there does it scan the remaining pages in order, skipping the one already tried. A small helper does the reset, fetch and visit for one page index and returns visitor.IsFound, so the reset-before-visit rule lives in one place.

The selection handler shrinks to casting the sender and calling the new method. UpdateStaticItems calls it after writing the word count. I route it through UpdateStaticItems rather than adding a second call inside the DocumentFormatted lambda, because UpdateStaticItems is the single "refresh the status bar" entry point. The DocumentFormatted lambda already calls it on the UI thread when the form is visible. The form's own code also calls UpdateStaticItems(richEditControl1), probably when a document is loaded. That caller now gets the position captions filled in too whenever the layout is ready, which is the outcome wanted. If the layout is not ready yet, the new method returns early and that caller sees only the word count, exactly as today.

I considered making DocumentFormatted reuse its own loop over GetVisiblePageLayoutInfos, since it already visits pages. That loop visits only visible pages and throws each visitor result away, and the caret need not lie on a visible page. I leave that loop untouched rather than remove it. Its purpose is not evident from these lines, and it may matter elsewhere. I only correct its comment, which currently contrasts it with a selection handler that "scans from the first page". That stops being true once the search starts from the caret's page.

I also considered keeping the search entirely in page order and just stopping earlier. The order is the cost problem, though, and CurrentPageIndex is already computed, so trying that page first is the natural shortcut. Keeping the ordered fallback means a disagreement between CurrentPageIndex and the visitor still ends in the same answer the old code gave. One example is a view where the print layout index is stale. A caret position exists on only one page, so which page reports IsFound does not depend on the visiting order. The row and column the visitor reports for that page are the same values the old loop would have produced.

Edge cases follow from the guards. If CurrentPageIndex is negative or beyond the page count, the first-page shortcut is skipped and the fallback scans every page from index 0. That matches the present behaviour exactly, because nothing is skipped when i can never equal an out-of-range index. If no page holds the caret, found stays false and barStaticItem4 and barStaticItem5 keep their previous text, as the existing comment says. I keep that comment inside the found branch. The page caption is still written unconditionally once formatting is complete, as now.

The page count comes from GetPageCount(richEdit) once, instead of calling richEdit.DocumentLayout.GetPageCount() on each loop test. The old code also passed richEditControl1 to GetPageCount while the loop used the sender. Using the passed control throughout is consistent, and since the sender is that control, the shown count is unchanged. Because the method only runs when formatting is complete, the page count cannot change between reading it and finishing the scan on the UI thread.

Threading stays as it is. The DocumentFormatted work still runs inside the BeginInvoke lambda behind the this.Visible check, so the new captions are written on the UI thread and skipped while the form is hidden. There is one possible race: an edit can start a new formatting pass before the posted lambda runs. In that case IsDocumentFormattingCompleted is false, the method returns, and the next DocumentFormatted event brings the captions up to date.

Comments need mending in four places. The selection handler's summary no longer describes a lag that is never recovered. It says the captions catch up when the formatting pass completes. The DocumentFormatted comment about the word count now mentions that the position captions are refreshed on each pass too, while noting that only the word count walks the whole document. The visible-pages comment loses its claim about the selection handler. The new method gets a summary stating the current-page-first order.

Take a five-page document with the caret on page five. The old selection path visits indexes 0 through 4, five visits, and after a reflow it leaves the captions untouched until the next move. The new path visits index 4 once, finds the caret, and writes page five of five plus the line and column. It does so both on selection change and right after formatting finishes. With the caret on page one, both versions visit only index 0.

A test should pin down that after typing enough to create a new page, once formatting completes, the page caption shows the new page count and the line and column captions reflect the caret without any further selection change. A second check should move the caret to the last page of a multi-page document and confirm the line and column captions match the old results. Opening a document through the existing test helper and reading the captions from the last MDI child should show them populated once layout is done.

Nothing public changes. The handlers keep their names and signatures, UpdateStaticItems keeps its signature for the other caller, and no resource strings or settings are touched. The only observable difference is that the status bar is current more often and cheaper to compute.

@@ -127,8 +127,8 @@
 
                     // Get visually formatted pages
                     var formattedPages = richEditControl1.ActiveView.GetVisiblePageLayoutInfos();
-                    // Only the currently visible pages are visited here, while the selection
-                    // handler scans from the first page.
+                    // Only the currently visible pages are visited here; the caret lookup for the
+                    // line and column captions starts from the caret's own page instead.
                     for(int i = 0; i < formattedPages.Count; i++) {
                         // Call the visitor's reset method, so it can be reused
                         // to visit another page.
@@ -137,55 +137,22 @@
                         // Visit the page
                         visitor.Visit(richEditControl1.DocumentLayout.GetPage(formattedPages[i].PageIndex));
                     }
-                    // The word count is refreshed after every formatting pass, and each refresh
-                    // walks the whole document.
+                    // The word count and the page, line and column captions are refreshed after
+                    // every formatting pass; the word count walks the whole document each time.
                     UpdateStaticItems(richEditControl1);
                 }
             }));
         }
 
         /// <summary>
-        /// Does nothing until layout formatting is complete, so the page and position captions can
-        /// lag behind the caret until then.
+        /// Refreshes the page, line and column captions for the caret. While layout formatting is
+        /// still running nothing is updated here; the captions are brought up to date once the
+        /// formatting pass completes.
         /// </summary>
         private void richEditControl1_SelectionChanged(object sender, EventArgs e) {
             // get sender as RichEdit control
             RichEditControl richEdit = sender as RichEditControl;
-            // if the document layout is formatted, show the current page and
-            // the total page count
-            if(richEdit.DocumentLayout.IsDocumentFormattingCompleted) {
-                // Get the current printLayout page index where the caret is located
-                var currentPageIndex = richEdit.Views.PrintLayoutView.CurrentPageIndex;
-                // CurrentPageIndex is zero-based, so 1 is added: the first page shows as page 1.
-                barStaticItem1.Caption = String.Format(strings.TextStatusBarPage, currentPageIndex + 1, GetPageCount(richEditControl1));
-
-                // for current row and column, visit the pages until the caret position is found
-                RichEditCustomLayoutVisitor visitor = new RichEditCustomLayoutVisitor(richEdit.Document);
-
-                // Scans the pages in order and stops at the first page where the visitor finds the
-                // caret. Reset clears the visitor's state between pages.
-                for(int i = 0; i < richEdit.DocumentLayout.GetPageCount(); i++) {
-                    // Call the visitor's reset method, so it can be reused
-                    // to visit another page.
-                    visitor.Reset();
-
-                    LayoutPage page = richEdit.DocumentLayout.GetPage(i);
-                    visitor.Visit(page);
-                    // if visit the page find current position, then iterate
-                    // immediately exit
-                    if(visitor.IsFound) {
-                        break;
-                    }
-                }
-                // if visitor find the cursor postion then send the postion 
-                // to the two static items
-                if(visitor.IsFound) {
-                    // If no page held the caret, the line and column captions keep their previous
-                    // text.
-                    barStaticItem4.Caption = String.Format(strings.TextStatusBarLine, visitor.RowIndex);
-                    barStaticItem5.Caption = String.Format(strings.TextStatusBarColumn, visitor.ColIndex);
-                }
-            }
+            UpdateCaretPositionItems(richEdit);
         }
         /// <summary>
         /// Feeds every document element to a StatisticsVisitor. Any exception makes the method
@@ -215,9 +182,62 @@
             return richEdit.DocumentLayout.GetPageCount();
         }
 
+        /// <summary>
+        /// Shows the current page, the total page count and the caret's line and column. Does
+        /// nothing until layout formatting is complete. The page holding the caret is visited
+        /// first, and the remaining pages are scanned in order only if the caret is not there.
+        /// </summary>
+        private void UpdateCaretPositionItems(RichEditControl richEdit) {
+            if(!richEdit.DocumentLayout.IsDocumentFormattingCompleted)
+                return;
+
+            int pageCount = GetPageCount(richEdit);
+            // Get the current printLayout page index where the caret is located
+            var currentPageIndex = richEdit.Views.PrintLayoutView.CurrentPageIndex;
+            // CurrentPageIndex is zero-based, so 1 is added: the first page shows as page 1.
+            barStaticItem1.Caption = String.Format(strings.TextStatusBarPage, currentPageIndex + 1, pageCount);
+
+            // for current row and column, visit the pages until the caret position is found
+            RichEditCustomLayoutVisitor visitor = new RichEditCustomLayoutVisitor(richEdit.Document);
+            bool found = false;
+            // Try the caret's page first; on a long document this avoids walking every page
+            // that comes before it.
+            if(currentPageIndex >= 0 && currentPageIndex < pageCount)
+                found = VisitPageForCaret(richEdit, visitor, currentPageIndex);
+            // Fall back to scanning the other pages in order, stopping at the first hit.
+            for(int i = 0; !found && i < pageCount; i++) {
+                if(i == currentPageIndex)
+                    continue;
+                found = VisitPageForCaret(richEdit, visitor, i);
+            }
+            // if visitor find the cursor postion then send the postion 
+            // to the two static items
+            if(found) {
+                // If no page held the caret, the line and column captions keep their previous
+                // text.
+                barStaticItem4.Caption = String.Format(strings.TextStatusBarLine, visitor.RowIndex);
+                barStaticItem5.Caption = String.Format(strings.TextStatusBarColumn, visitor.ColIndex);
+            }
+        }
+
+        /// <summary>
+        /// Resets the visitor, visits the page at pageIndex and reports whether the caret was found
+        /// on that page.
+        /// </summary>
+        private bool VisitPageForCaret(RichEditControl richEdit, RichEditCustomLayoutVisitor visitor, int pageIndex) {
+            // Reset clears the visitor's state so it can be reused for another page.
+            visitor.Reset();
+            LayoutPage page = richEdit.DocumentLayout.GetPage(pageIndex);
+            visitor.Visit(page);
+            return visitor.IsFound;
+        }
+
         private void UpdateStaticItems(RichEditControl richEdit) {
             // Update the static item with the word count of the document
             barStaticItem2.Caption = String.Format(strings.TextStatusBarWords, GetWordCount(richEdit));
+            // Bring the page, line and column items up to date as well, so they do not wait for
+            // the caret to move after a formatting pass.
+            UpdateCaretPositionItems(richEdit);
         }
 
         //IFileTypeOpener
